Matrix4Pair multiplies by scalars and by 4×2, 4×3 and 4×4 matrices, but it offers no product with a single vector. Anyone who wants to apply a 2×4 matrix to one vector has to write out the sums by hand or pad the vector into a larger matrix and discard part of the result. Please support both products that the shape allows: a Vector43 as a column on the right, giving a Point2D, and a Point2D as a row on the left, giving a Vector43. Both should work with `*` and without copying arguments. Existing products must keep their results.

The header comment describes what multiplication covers today: 4×2, 4×3 or 4×4 matrices on the right, giving 2×2, 2×3 or 2×4 results. The operators add scaling by a double. Nothing there takes a vector, although applying a matrix to one vector is probably the most common thing a caller wants from a 2×4 matrix.

The gap is awkward because the type already speaks in vectors. Its rows are Vector43 values and its columns are exposed as Point2D. A 2×4 matrix times a 4×1 column is a 2×1 column, which is exactly a Point2D, and a 1×2 row times a 2×4 matrix is a 1×4 row, which is exactly a Vector43. Both results therefore have a natural type and no new struct is needed.

With the present code, the closest tool for a column is the 4×2 product. A caller can put the vector into column 0 of a Matrix4x2, multiply, and read the first column of the Matrix2x22. For rows (1,2,3,4) and (5,6,7,8) and the vector (1,0,0,1), with the other column zero, that product gives the rows (5,0) and (13,0). The useful answer is (5,13), and half of the arithmetic goes into a column that nobody reads.

With the new product, the same matrix and vector give the Point2D (5,13) directly. The X component is 1×1 + 2×0 + 3×0 + 4×1 = 5, and the Y component is 5×1 + 6×0 + 7×0 + 8×1 = 13. This vector also shows a practical use: when the vector is (x, y, 0, 1), Column3 is added as an offset to the leading 2×2 block times (x, y).

For the row side I take the point (2,1) and the same matrix. The result is twice the first row plus once the second row: (2+5, 4+6, 6+7, 8+8), which is (7,10,13,16). None of the operators that this type has today accepts a Point2D, so a caller has to write those four sums out by hand.

I want both directions and not only the column form, because the rotation factory makes the difference matter. It fills the layout [cos sin; -sin cos]. A row (x, y) on the left of that block becomes (x cos − y sin, x sin + y cos), a counterclockwise turn with the y axis pointing up. A column on the right becomes (x cos + y sin, −x sin + y cos), which turns the other way.

At f = π/2 the rotation rows are about (0,1,0,0) and (-1,0,0,0). The point (1,0) as a row gives about (0,1,0,0), while the column (1,0,0,0) gives about (0,-1). If only the column form existed, somebody could use it with a rotation and get the opposite direction from the one they expect. I state both directions in the summary of CreateRotation, since that is where a reader decides which side to multiply from.

The header also sets the pattern for products: a ref/out overload does the work, a by-value wrapper calls it, and the operator calls the wrapper. I follow it for both directions, with the names MultiplyColumn and MultiplyRow. The names say how the vector is interpreted, which a plain name such as Multiply would leave to the parameter types. The ref/out form lets code that handles many vectors avoid copying the eight doubles of the matrix on each call.

I considered building the column form on the 4×2 product internally, by filling a Matrix4x2 and extracting one column. It would save a few lines of arithmetic, but it would keep the wasted half of the work and hide a simple sum behind a conversion. Writing the sums directly is clearer, and a test can still use the 4×2 product as an independent check.

Aliasing needs thought for the row form. Its result is a Vector43 and the rows of the matrix are Vector43 fields, so a caller can pass matrix.FirstRow as the out argument. MultiplyRow copies the point and all eight matrix elements into locals before it writes anything, so that call is safe. With the matrix above and the point (2,1), FirstRow becomes (7,10,13,16) and SecondRow is still (5,6,7,8). MultiplyColumn copies its inputs in the same way, so the two methods read alike.

Non-finite values follow ordinary floating-point rules. A zero component in the vector does not switch off a column that holds an infinity, because zero times infinity is NaN. For (x, y, 0, 1), an infinite element in column 2 therefore makes the corresponding result component NaN. I do not add a special case for this, because a plain matrix product should simply evaluate its sums.

The operators need one check outside this type. C# looks for a user-defined `*` in the types of both operands, so if Point2D or Vector43 already declares the same operand pair, the expression becomes ambiguous. That is probably not the case, but it has to be confirmed by building the whole program. The program also has a product of Matrix3x2 with a Matrix4Pair on the right, giving a Transform3D. Its operand types differ from both new pairs, so it should resolve as it does today.

Two comments need attention as well. The summary above the matrix products says that the type of the right operand decides which product runs. Once a Point2D can stand on the left, that is only the full story when the matrix is the left operand, so I qualify it. The header gains a sentence on the two vector forms, because it is the place that lists what multiplication yields. The bodies of the existing operators stay untouched.

Tests should pin down the two worked examples, (5,13) for the column and (7,10,13,16) for the row, since unequal elements catch a swapped index. They should call the operator, the by-value method and the ref/out method for each direction and expect equal results. One test should write the row result into matrix.FirstRow. Another should apply a quarter turn from each side with a small tolerance, and a last one should compare the column form with the first column of the 4×2 product.

@@ -4,6 +4,8 @@
  * columns as Point2D, and the leading 2×2 diagonal. Static factories and products each come as a
  * ref/out overload that does the work plus a by-value wrapper that calls it, and the operators
  * call those wrappers. Multiplying by 4×2, 4×3 or 4×4 matrices yields 2×2, 2×3 or 2×4 results.
+ * A Vector43 on the right acts as a 4×1 column and yields a Point2D; a Point2D on the left acts as
+ * a 1×2 row and yields a Vector43.
  * Equality compares the two rows.
  */
 using System;
@@ -253,7 +255,8 @@
     /// <summary>
     /// Takes f in radians and fills the layout [cos sin; -sin cos], with columns 2 and 3 set to
     /// zero. For f = π/2 the rows are about (0,1,0,0) and (-1,0,0,0), because Math.Cos(π/2) returns
-    /// a tiny non-zero value.
+    /// a tiny non-zero value. With the y axis pointing up, a Point2D multiplied from the left as a
+    /// row turns counterclockwise by f, while a column multiplied from the right turns clockwise.
     /// </summary>
     public static void CreateRotation(double f, out Matrix4Pair result)
     {
@@ -360,6 +363,36 @@
     {
         Matrix4Pair result = default(Matrix4Pair);
         MultiplyScalar(ref matrix, f, out result);
+        return result;
+    }
+
+    /// <summary>
+    /// Treats point as a 1×2 row on the left of matrix, giving point.X × FirstRow + point.Y ×
+    /// SecondRow. For point (2,1) and rows (1,2,3,4) and (5,6,7,8), the result is (7,10,13,16).
+    /// The inputs are copied to locals first, so result may be one of the rows of matrix.
+    /// </summary>
+    public static void MultiplyRow(ref Point2D point, ref Matrix4Pair matrix, out Vector43 result)
+    {
+        double x = point.X;
+        double y = point.Y;
+        double m00 = matrix.FirstRow.X;
+        double m01 = matrix.FirstRow.Y;
+        double m02 = matrix.FirstRow.Z;
+        double m03 = matrix.FirstRow.W;
+        double m10 = matrix.SecondRow.X;
+        double m11 = matrix.SecondRow.Y;
+        double m12 = matrix.SecondRow.Z;
+        double m13 = matrix.SecondRow.W;
+        result.X = x * m00 + y * m10;
+        result.Y = x * m01 + y * m11;
+        result.Z = x * m02 + y * m12;
+        result.W = x * m03 + y * m13;
+    }
+
+    public static Vector43 MultiplyRow(Point2D point, Matrix4Pair matrix)
+    {
+        Vector43 result = default(Vector43);
+        MultiplyRow(ref point, ref matrix, out result);
         return result;
     }
 
@@ -490,6 +523,37 @@
     }
 
     /// <summary>
+    /// Treats vector as a 4×1 column on the right of matrix, so each result component is the dot
+    /// product of one row with vector. For rows (1,2,3,4) and (5,6,7,8) and vector (1,0,0,1), the
+    /// result is (5,13). With vector (x,y,0,1), Column3 is added as an offset to the leading 2×2
+    /// block times (x,y).
+    /// </summary>
+    public static void MultiplyColumn(ref Matrix4Pair matrix, ref Vector43 vector, out Point2D result)
+    {
+        double m00 = matrix.FirstRow.X;
+        double m01 = matrix.FirstRow.Y;
+        double m02 = matrix.FirstRow.Z;
+        double m03 = matrix.FirstRow.W;
+        double m10 = matrix.SecondRow.X;
+        double m11 = matrix.SecondRow.Y;
+        double m12 = matrix.SecondRow.Z;
+        double m13 = matrix.SecondRow.W;
+        double x = vector.X;
+        double y = vector.Y;
+        double z = vector.Z;
+        double w = vector.W;
+        result.X = m00 * x + m01 * y + m02 * z + m03 * w;
+        result.Y = m10 * x + m11 * y + m12 * z + m13 * w;
+    }
+
+    public static Point2D MultiplyColumn(Matrix4Pair matrix, Vector43 vector)
+    {
+        Point2D result = default(Point2D);
+        MultiplyColumn(ref matrix, ref vector, out result);
+        return result;
+    }
+
+    /// <summary>
     /// Element-wise sum; like MultiplyScalar, each slot is read before it is written.
     /// </summary>
     public static void Add(ref Matrix4Pair matrix, ref Matrix4Pair other, out Matrix4Pair result)
@@ -566,7 +630,16 @@
     }
 
     /// <summary>
-    /// The type of the right operand decides which product runs and the shape of the result.
+    /// A point on the left is a 1×2 row, so the result is a Vector43 with one component per column.
+    /// </summary>
+    public static Vector43 operator *(Point2D point, Matrix4Pair matrix)
+    {
+        return MultiplyRow(point, matrix);
+    }
+
+    /// <summary>
+    /// With the matrix on the left, the type of the right operand decides which product runs and
+    /// the shape of the result.
     /// </summary>
     public static Matrix2x22 operator *(Matrix4Pair matrix, Matrix4x2 other)
     {
@@ -581,6 +654,14 @@
     public static Matrix4Pair operator *(Matrix4Pair matrix, Matrix4x42 other)
     {
         return MultiplyBy4x4(matrix, other);
+    }
+
+    /// <summary>
+    /// A vector on the right is a 4×1 column, so the result is a Point2D with one component per row.
+    /// </summary>
+    public static Point2D operator *(Matrix4Pair matrix, Vector43 vector)
+    {
+        return MultiplyColumn(matrix, vector);
     }
 
     public static Matrix4Pair operator +(Matrix4Pair matrix, Matrix4Pair other)
